The cheat button handles setup mistakes badly. If the canvas reference is not assigned, start-up stops with a bare exception and the button loses its click as well as its dragging. If the button itself is gone, the position check fails again on every frame. A click made while no popup manager exists does nothing and says nothing, and neither does a drag that cannot be placed on the canvas. Each of these should give a readable console message without flooding it, and a missing canvas should cost only dragging. Working setups must behave as before.

I start with the order of work in Start. It calls GetComponent on _canvasObj almost first, and only later, after the countdown and screen sizes are set, does it add the listener to cheatBtn.onClick. If _canvasObj is unassigned, that GetComponent call throws and the rest of Start never runs. The click has nothing to do with the canvas, yet it is lost because the canvas is looked up first. The developer gets an exception and a button that ignores clicks, and has to work out how the two are connected.

There is a second form of the same mistake. If _canvasObj is assigned but points at an object without a RectTransform, GetComponent finds nothing, Start carries on, and _canvasRect holds no usable rectangle. The failure only surfaces in OnDrag, where the missing rectangle is handed to RectTransformUtility. OnDrag fires repeatedly while the pointer moves, so one bad reference becomes a string of exceptions raised far from its cause. Both forms deserve an error at start-up that names the field or the object.

The two references do not matter equally, and the handling should reflect that. Without the canvas, the button can still be clicked and its position can still be checked against the screen size, so only dragging has to go. Without cheatBtn nothing is left to do, because the click, the check and the drag all work on that button. So a missing canvas is reported and Start continues, while a missing button is reported and the component sets enabled to false. I look up the canvas before testing the button, so a scene with both references missing gets both messages in one run.

The check in Update has a nastier failure. It subtracts Time.unscaledDeltaTime from _btnCheckCD and, once the value is zero or less, reads the button's anchored position straight away. If the button has been destroyed by then, that read throws and leaves the method with the countdown still at or below zero. Suppose _btnCheckCD is 0.01 and the frame takes 0.02: it becomes -0.01 and the read throws. After another frame of 0.02 it is -0.03 and the read throws again, and so on for every frame. With the new test ahead of the read, the first of those frames writes one error and disables the component, so Update stops being called.

I considered resetting the countdown before the read, which would thin the exceptions out to one per interval. That still repeats an unhelpful message forever about something that will not mend itself. Wrapping the body in a try and catch would be worse, because it would also hide unrelated faults. A destroyed button is a final state, so reporting it once and stopping fits better.

The click handler has a quieter gap. Its condition joins two different reasons for doing nothing: PopupPanelManager.Current is null, or a panel already exists at UI/Box/CheatPanel. The second is intended, as the comment there explains, and it should stay silent. The first means the popup system is not ready or is absent from the scene, and someone tapping a debug button would want to know that. I split the condition so that a null manager gives a warning and returns, while the lookup for an open panel decides the rest exactly as it does today. A warning is the right level, since a later click may well succeed once the manager exists.

Dragging needs its own care over volume. The present code moves the button only when ScreenPointToLocalPointInRectangle returns true, and on false the pointer moves and nothing follows, with no hint why. The call passes a null camera, which the comment ties to a screen-space overlay canvas, so a canvas in another mode is a likely cause and the message should mention it. A warning for each OnDrag call would bury everything else in the console, so I want at most one for each press.

OnPointerDown already marks the start of a press by clearing _isDrag, which makes it the natural place to clear a second flag that remembers whether a miss has been written. Say a press produces 40 OnDrag calls while _canvasRect is empty. Today all 40 try to use the missing rectangle; afterwards the first writes a warning and the other 39 return quietly. A new press allows one more warning, which is useful when someone tries again. An empty rectangle and a failed mapping share this one path and differ only in the reason they give.

I keep _isDrag = true as the first statement in OnDrag. Even when the button cannot follow, the gesture was still a drag, and the click handler should go on ignoring the release. Moving that line below the new checks would make a failed drag open the cheat panel, which is a change nobody wants.

OnDrag also tests cheatBtn, because the button can disappear between two position checks and a drag could arrive first. It uses the same reporting as Start and Update, so the wording is identical wherever the loss is noticed. As the component is switched off at that moment, the event system no longer delivers drags to it and the error is not repeated. If the button and this component sit on the same object, which is probably common, destroying one takes the other with it and this branch never runs.

For a correctly wired scene nothing should differ: the same listener is added, the same position is read, and a mapped point still goes straight into anchoredPosition. The public fields cheatBtn and _canvasObj keep their names and types, so scene references survive. The visible differences are the console messages, the click surviving a missing canvas, and the component turning itself off when the button is missing. The header comment should record those last two, since they are behaviour a reader would otherwise have to discover.

A play mode test should pin down the split first: with _canvasObj empty, expect one error at start-up and then a click that still reaches the popup manager. With cheatBtn empty, expect one error and enabled to be false. Destroying the button after start-up should give a single error however many frames pass. Two presses with several drag events each and no canvas should give exactly two warnings. A click with an open panel should log nothing, so that the intended silence stays silent.

@@ -3,6 +3,9 @@
  * opens the cheat panel when one is not already open. Every 3 seconds of unscaled time, it pulls
  * the button back inside the screen when its anchored position reaches or passes half the screen
  * size on an axis. The pulled-back position is 60 units in from that edge.
+ *
+ * Setup problems are written to the console. Without the canvas only dragging is lost; without
+ * the button nothing is left to do, so the component switches itself off.
  */
 using QuabeRex.Purchase;
 using QuabeRex;
@@ -20,6 +23,7 @@
     private float _btnCheckCD;
     private float _screenWidth;
     private float _screenHeight;
+    private bool _dragMissReported;
     // Use this for initialization
     void Awake()
     {
@@ -28,19 +32,30 @@
     void Start()
     {
         _isDrag = false;
-        _canvasRect = _canvasObj.GetComponent<RectTransform>();
+        // Looked up before the button is tested, so that one run reports both missing references.
+        _canvasRect = FindCanvasRect();
         _btnCheckCD = 3f;
         _screenWidth = Screen.width;
         _screenHeight = Screen.height;
+        if (cheatBtn == null)
+        {
+            StopForMissingButton();
+            return;
+        }
         cheatBtn.onClick.AddListener(() =>
         {
             // OnPointerDown clears the drag flag and OnDrag sets it, so releasing the pointer
             // after a drag does not count as a click.
             if (_isDrag)
                 return;
+            if (PopupPanelManager.Current == null)
+            {
+                Debug.LogWarning("Cheat button: the cheat panel cannot open because there is no current PopupPanelManager.", this);
+                return;
+            }
             // The scene lookup keeps a second cheat panel from opening over one that is already
             // shown.
-            if (PopupPanelManager.Current != null && GameObject.Find("UI/Box/CheatPanel") == null)
+            if (GameObject.Find("UI/Box/CheatPanel") == null)
             {
                 PopupPanelManager.Current.ShowCheatBox();
             }
@@ -61,6 +76,13 @@
             _btnCheckCD -= Time.unscaledDeltaTime;
             if (_btnCheckCD <= 0)
             {
+                // The button can be destroyed after Start. Reading it then would throw before the
+                // countdown is reset, and so again on every frame.
+                if (cheatBtn == null)
+                {
+                    StopForMissingButton();
+                    return;
+                }
                 var pos = cheatBtn.GetComponent<RectTransform>().anchoredPosition;
                 var posX = pos.x;
                 var posY = pos.y;
@@ -98,11 +120,23 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         _isDrag = false;
+        _dragMissReported = false;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         _isDrag = true;
+
+        if (cheatBtn == null)
+        {
+            StopForMissingButton();
+            return;
+        }
+        if (_canvasRect == null)
+        {
+            ReportDragMiss("there is no canvas rectangle to place it in");
+            return;
+        }
 
         Vector2 localPos;
         // A null camera is the form used for a screen-space overlay canvas, and the button follows
@@ -115,5 +149,39 @@
         {
             cheatBtn.GetComponent<RectTransform>().anchoredPosition = localPos;
         }
+        else
+        {
+            ReportDragMiss("the pointer does not map onto the canvas, which should be Screen Space - Overlay");
+        }
+    }
+
+    private RectTransform FindCanvasRect()
+    {
+        if (_canvasObj == null)
+        {
+            Debug.LogError("Cheat button: _canvasObj is not assigned, so the button cannot be dragged.", this);
+            return null;
+        }
+        var rect = _canvasObj.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            Debug.LogError("Cheat button: _canvasObj '" + _canvasObj.name + "' has no RectTransform, so the button cannot be dragged.", this);
+        }
+        return rect;
+    }
+
+    private void StopForMissingButton()
+    {
+        Debug.LogError("Cheat button: cheatBtn is not assigned or was destroyed, so this component is switched off.", this);
+        enabled = false;
+    }
+
+    private void ReportDragMiss(string reason)
+    {
+        // OnDrag fires repeatedly during a drag, so only the first miss of each press is written.
+        if (_dragMissReported)
+            return;
+        _dragMissReported = true;
+        Debug.LogWarning("Cheat button: the button did not follow the drag because " + reason + ".", this);
     }
 }
